The close-by page can show charging stations that do not belong to the visit the user is on. The stations shown first come from a saved list already narrowed by the previous visit's filter, and an old "no stations nearby" state can linger beside them. If the page is opened again while it is still loading, the slower load can overwrite the newer one.

The page should always reflect the latest visit: saved stations are kept complete and narrowed by the current filter, the message starts cleared once a position is known, and an overtaken load changes nothing.

The page loads in two phases: it shows the stations saved under this view model's key, then fetches fresh ones and replaces the list. Both phases are tied to a single visit, but the state they use is shared between visits. The filter lives in a field that every navigation reassigns, the saved list carries the previous visit's filter, and nothing tells a running load that a newer one has begun. These are three symptoms of one cause, so I treat them together.

The saved list is the easiest to see. The fetch phase runs the filter first and stores the filtered result, and the cache phase shows whatever it reads without filtering. Suppose five stations are fetched and the visit's filter matches two. Two are stored. The next visit, without a filter, first shows two stations and only jumps to five when the fetch completes. With a different filter it is worse, because the two stations may not match that filter at all.

A filter that matches nothing goes further. With five fetched and none matching, an empty list is stored, the visible list is empty and HasNoChargingStationsNearby is true. The next visit without a filter finds nothing usable in the cache, so it keeps the empty list and the message until the fetch returns. If I store the five fetched stations instead, that visit shows all five from the cache, and the message is already cleared before they appear.

So the fetched stations go into the cache unfiltered, and each phase applies the filter of its own visit. The alternative is one cache key per filter, but that needs a stable textual form of a QueryBuilder, which nothing here offers, and it multiplies the saved lists. Storing the complete result keeps the same key and the same element type. A list saved before this change can still be read; at worst its first preview is a subset, as it is today.

The second cause is overlap. OnNavigatedTo is async void, so a second navigation does not wait for the first. Say visit A starts, then visit B starts and finishes quickly, and A's fetch comes back afterwards. Today A still assigns ChargingStations and writes the cache, so the page ends up on A's position. Worse, A reads the filter field after its fetch, so it may apply B's filter to A's stations. The result then belongs to neither visit.

I give each load a number and remember the newest one. A load that finds its number is no longer current stops changing the page. A cancellation token would look more familiar, but neither the location lookup nor the station fetch is called with one here, so the token would end up as the same comparison with more to dispose. The filter becomes a parameter handed down from the navigation, and the field goes away, since a load should never see another visit's filter.

Where the comparison happens matters. The number is increased in OnNavigatedTo, which the framework most likely calls on the UI thread, and page updates from the background phases are checked inside the main-thread callback, immediately before the assignment. Checking on the worker before posting would leave a gap in which a new load could start. The check before the cache write does run on a worker, so the field is volatile; the small window there can at most save a slightly older position, which only affects the next preview.

Only navigations with DataInitialized set to true count as a new load. A navigation without it fetches nothing, so letting it overtake a running load would leave the page without a result. It currently does swap the filter under a running load, and passing the filter along puts an end to that. It also still stops the activity indicator in the finally block, just as now, because it takes the current number on entry.

The indicator needs care for overlapping loads. Today the finally block stops it unconditionally, so an overtaken load hides it while the newer one is still working. I stop it only when the finishing load is current; the newer load then stops it on its own exit, including when it finds no location or throws. This relies on the indicator being a plain on/off state rather than a counter. That is probably so, since it is already stopped on paths that never start it, but it should be checked in the base class.

The performance measurement follows the same rule. An overtaken load no longer calls Stop for the close-by metric, because that would end the measurement the newer load has started. The path without a location still calls Stop without a matching Start, as it does now; I leave that alone, as it has no bearing on which stations are shown.

The message flag is cleared once a valid location is known, right before the measurement starts. Without this, a true left over from an earlier visit would stand beside the cached preview. I do not clear it when the location is missing, since no search runs in that case and the information box is what the user needs to see. That box is still cleared at the start of the fetch phase, but only by the current load.

An empty preview needs a decision. If the cache is null or empty, the current list stays, as it does now. If the cache has stations but the current filter matches none of them, I replace the list with an empty one, because keeping it would show stations from a visit with another filter. A null or empty fetch still leaves the preview in place and does not touch the cache; what stays visible now at least matches the current filter.

I also turn the filtered result into a list once. The search engine may return a lazy sequence, and the callback both copies it and asks whether it has any elements, which could run the filter twice on the UI thread. Moving the loading steps into their own method keeps OnNavigatedTo down to reading parameters, numbering the load and handling errors, so the early returns for an overtaken load stay readable.

Tests should pin down both halves. With five stations fetched and a filter matching two, the store call should receive five while the list shows two, and a following visit without a filter should preview five. For overlap, a test can hold the first fetch open, complete a second navigation, then release the first: the list, the cache and the message must remain those of the second. One more case should confirm that a navigation without DataInitialized does not discard a running load.

@@ -2,9 +2,11 @@
  * Shows the charging stations near the device's current position. When navigation arrives with
  * "DataInitialized" set to true, it gets the location. If no valid location is found, it raises
  * the no-location info box. Otherwise it first shows any stations cached under this view model's
- * key, then fetches stations within the search radius, filters them with the optional QueryBuilder
- * from the navigation parameters, writes the result back to the same cache key and replaces the
- * list. Bound properties are set on the main thread through Xamarin.Forms.
+ * key that match the optional QueryBuilder from the navigation parameters, then fetches stations
+ * within the search radius, writes them unfiltered back to the same cache key and replaces the
+ * list with the matching ones. Once a newer navigation starts loading, an older load that is still
+ * running no longer changes the page or the cache. Bound properties are set on the main thread
+ * through Xamarin.Forms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
 		private readonly IPerformanceManager _performanceManager;
 		private readonly ISearchEngine<EChargingStationModel> _searchEngine;
 		/// <summary>
-		/// Reassigned on every navigation; null means fetched stations are shown unfiltered.
-		/// </summary>
-		private QueryBuilder<EChargingStationModel> _queryBuilder;
+		/// Number of the newest load. Increased only in OnNavigatedTo, but also read on worker
+		/// threads, hence volatile. A load with a smaller number has been overtaken.
+		/// </summary>
+		private volatile int _currentLoadId;
 		private ObservableCollection<EChargingStationModel> _chargingStations;
 		private bool _hasNoChargingStationsNearby;
 		private DelegateCommand<EChargingStationModel> _openDetailsCommand;
@@ -134,35 +137,24 @@
 
 		/// <summary>
 		/// Because this is async void, every exception is caught and logged here. The finally block
-		/// stops the activity indicator on every path, including those where it was never started.
+		/// stops the activity indicator, even where it was never started, unless a newer load has
+		/// taken over in the meantime. That load then stops the indicator itself.
 		/// </summary>
 		public override async void OnNavigatedTo(INavigationContext navigationContext)
 		{
+			int loadId = _currentLoadId;
 			try
 			{
 				base.OnNavigatedTo(navigationContext);
-				_queryBuilder = navigationContext?.Parameters?.GetValue<QueryBuilder<EChargingStationModel>>("QueryBuilder");
+				QueryBuilder<EChargingStationModel> queryBuilder = navigationContext?.Parameters?.GetValue<QueryBuilder<EChargingStationModel>>("QueryBuilder");
 				// Nullable because navigationContext or its Parameters may be null; only an
 				// explicit true proceeds to loading.
 				bool? flag = navigationContext?.Parameters?.GetValue<bool>("DataInitialized");
 				if (flag == true)
 				{
-					// Run on the thread pool so the location lookup does not block the UI thread.
-					LocationServiceResult location = await Task.Run(async () => await _locationService.GetCurrentLocationAsync(true, false));
-					if (location == null || !location.IsValid)
-					{
-						ShowNoLocationInfoBox = true;
-					}
-					else
-					{
-						_performanceManager.Start(PerformanceMetric.ChargingStationsCloseByPageLoading_OD);
-						await StartLoadingActivityIndicator();
-						// Awaited before the fresh fetch so the cached list appears first and is
-						// then replaced by up-to-date results.
-						await Task.Run(InitializeCloseByChargingStationsFromCache);
-						await Task.Run(() => InitializeCloseByChargingStationsAsync(location));
-					}
-					_performanceManager.Stop(PerformanceMetric.ChargingStationsCloseByPageLoading_OD);
+					// Only a navigation that really loads overtakes a load still in progress.
+					loadId = ++_currentLoadId;
+					await LoadCloseByChargingStationsAsync(loadId, queryBuilder);
 				}
 			}
 			catch (Exception ex)
@@ -171,30 +163,102 @@
 			}
 			finally
 			{
-				StopLoadingActivityIndicator();
-			}
-		}
-
-		private async Task InitializeCloseByChargingStationsAsync(LocationServiceResult location)
+				if (IsCurrentLoad(loadId))
+				{
+					StopLoadingActivityIndicator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one complete load with the filter of its own navigation; a null filter shows all
+		/// stations. Returns early as soon as a newer load has started.
+		/// </summary>
+		private async Task LoadCloseByChargingStationsAsync(int loadId, QueryBuilder<EChargingStationModel> queryBuilder)
+		{
+			// Run on the thread pool so the location lookup does not block the UI thread.
+			LocationServiceResult location = await Task.Run(async () => await _locationService.GetCurrentLocationAsync(true, false));
+			if (!IsCurrentLoad(loadId))
+			{
+				return;
+			}
+			if (location == null || !location.IsValid)
+			{
+				ShowNoLocationInfoBox = true;
+			}
+			else
+			{
+				// The outcome of an earlier visit must not stand beside the cached list.
+				HasNoChargingStationsNearby = false;
+				_performanceManager.Start(PerformanceMetric.ChargingStationsCloseByPageLoading_OD);
+				await StartLoadingActivityIndicator();
+				// Awaited before the fresh fetch so the cached list appears first and is
+				// then replaced by up-to-date results.
+				await Task.Run(() => InitializeCloseByChargingStationsFromCache(loadId, queryBuilder));
+				if (!IsCurrentLoad(loadId))
+				{
+					return;
+				}
+				await Task.Run(() => InitializeCloseByChargingStationsAsync(loadId, location, queryBuilder));
+				// The newer load measures with the same metric and stops it itself.
+				if (!IsCurrentLoad(loadId))
+				{
+					return;
+				}
+			}
+			_performanceManager.Stop(PerformanceMetric.ChargingStationsCloseByPageLoading_OD);
+		}
+
+		private bool IsCurrentLoad(int loadId)
+		{
+			return loadId == _currentLoadId;
+		}
+
+		/// <summary>
+		/// Applies the update on the main thread. The check runs there as well, so no newer load can
+		/// start between the check and the update.
+		/// </summary>
+		private Task UpdatePageAsync(int loadId, Action update)
+		{
+			return Xamarin.Forms.Device.InvokeOnMainThreadAsync(delegate
+			{
+				if (IsCurrentLoad(loadId))
+				{
+					update();
+				}
+			});
+		}
+
+		private List<EChargingStationModel> FilterChargingStations(QueryBuilder<EChargingStationModel> queryBuilder, IEnumerable<EChargingStationModel> chargingStations)
+		{
+			IEnumerable<EChargingStationModel> matchingStations = (queryBuilder == null) ? chargingStations : _searchEngine.Execute(queryBuilder, chargingStations);
+			return matchingStations.ToList();
+		}
+
+		private async Task InitializeCloseByChargingStationsAsync(int loadId, LocationServiceResult location, QueryBuilder<EChargingStationModel> queryBuilder)
 		{
 			try
 			{
 				// Clears the info box in case an earlier visit had no location.
-				await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => ShowNoLocationInfoBox = false);
+				await UpdatePageAsync(loadId, () => ShowNoLocationInfoBox = false);
 				IEnumerable<EChargingStationModel> chargingStations = await _chargingStationManager.GetClosestEChargingStationsAsync(location.Location, ChargingStationSearchRadiusInMeter);
 				// On a null or empty result it returns early, so any list already shown from cache
 				// stays visible and the cache is not overwritten.
 				if (chargingStations.IsEmptyOrNull())
 				{
-					await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => HasNoChargingStationsNearby = true);
-					return;
-				}
-				IEnumerable<EChargingStationModel> filteredChargers = (_queryBuilder == null) ? chargingStations : _searchEngine.Execute(_queryBuilder, chargingStations);
-				// Stores the filtered list under the same key read in
-				// InitializeCloseByChargingStationsFromCache, so the next visit initially shows
-				// this filtered set.
-				_chargingStationManager.StoreEChargingStationInCache(filteredChargers, "ChargingStationCloseByPageViewModel");
-				await Xamarin.Forms.Device.InvokeOnMainThreadAsync(delegate
+					await UpdatePageAsync(loadId, () => HasNoChargingStationsNearby = true);
+					return;
+				}
+				if (!IsCurrentLoad(loadId))
+				{
+					return;
+				}
+				// Stores the unfiltered stations under the same key read in
+				// InitializeCloseByChargingStationsFromCache, which applies the filter of its own
+				// visit.
+				_chargingStationManager.StoreEChargingStationInCache(chargingStations, "ChargingStationCloseByPageViewModel");
+				List<EChargingStationModel> filteredChargers = FilterChargingStations(queryBuilder, chargingStations);
+				await UpdatePageAsync(loadId, delegate
 				{
 					ChargingStations = new ObservableCollection<EChargingStationModel>(filteredChargers);
 					// The filter can remove every station. For example, 5 fetched stations and 0
@@ -208,15 +272,18 @@
 			}
 		}
 
-		private async Task InitializeCloseByChargingStationsFromCache()
+		private async Task InitializeCloseByChargingStationsFromCache(int loadId, QueryBuilder<EChargingStationModel> queryBuilder)
 		{
 			try
 			{
 				IEnumerable<EChargingStationModel> stations = await _chargingStationManager.GetEChargingStationsFromCacheAsync("ChargingStationCloseByPageViewModel");
-				// A null or empty cache leaves the current list untouched.
+				// A null or empty cache leaves the current list untouched. Otherwise the list is
+				// replaced even if nothing matches, so that no stations of a visit with another
+				// filter remain.
 				if (stations?.Any() == true)
 				{
-					await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => ChargingStations = new ObservableCollection<EChargingStationModel>(stations));
+					List<EChargingStationModel> matchingStations = FilterChargingStations(queryBuilder, stations);
+					await UpdatePageAsync(loadId, () => ChargingStations = new ObservableCollection<EChargingStationModel>(matchingStations));
 				}
 			}
 			catch (Exception ex)
